The yearly factors behind this page are hard to check or correct. Each one is buried in a very long nest of year cases, and the first year of every table, with its factor, is stated a second time further down. The step from year to factor also differs by path. A full recalculation leaves the factor alone when the year is blank, but clearing a year by hand fills in the factor for the oldest year. Make the tables readable at a glance, state each boundary once, and have a blank year keep the existing factor everywhere. All other lookups must return what they do today.

GetIndex answers a simple question, which factor belongs to a given year in one of four tables, but it does so with a switch inside a switch. Every year takes two lines, a case label and a return, so table 2 alone runs from 1952 to 1990 in nearly eighty lines. Nobody can compare that with a printed list without losing their place, and a mistyped figure looks like every other line.

The boundaries are the second weakness. The inner switch for table 3 starts at 1970 with 5.04, and after the outer switch a separate check says that table 3 with a year below 1970 also gives 5.04. The same repetition exists for 7.48 in table 1, 4.50 in table 2 and 1.57 in table 4. If someone corrects a first factor or extends a table backwards, both statements have to change, and nothing complains if only one does.

A third weakness lies in the fall-through. Any year the inner switch does not list, and that is not before the first year, ends at the final return of 1.0. That is right for years after the table ends. It would also silently hide a case label forgotten in the middle of a table. None is missing today, since all four tables are unbroken, but the structure does nothing to make that visible.

Then there is the way the page uses the lookup. SumAll tests the text of 620000120 and 620000130 and sets 620000123 and 620000133 only when the year is non-empty. The case in ProcessControl for the same two year fields has no such test and always stores GetIndex(3, ...) three control numbers further on. So two paths that ought to agree treat a blank year differently.

Take a line with the year 1975 and an amount of 1000. The factor is 3.43 and the product 3430. If the user now clears the year, ProcessControl goes on to convert an empty field, which probably yields 0. Table 3 then sees a year below 1970 and answers 5.04, so the product jumps to 5040. The user has removed information and the page responds with the highest factor in the table. With the SumAll rule applied there too, the factor stays at 3.43 and the product at 3430 until the user types something else.

The same goes for a factor entered by hand. If it is 2.50 and the year is then cleared, the present code replaces it with 5.04, whereas a full recalculation with a blank year would have respected it. I take SumAll as the intended behaviour, because its test is explicit, while the other path only reaches 5.04 by way of the rule for early years. Emptying the factor when the year is cleared is another possibility, but it would introduce a third behaviour and throw away hand-typed values.

For the step itself I want one small private method, SetFactorFromYear, which takes the year control, returns at once if its text is empty, and otherwise stores the table 3 factor at the control number plus three. Both year fields follow that offset: 620000120 leads to 620000123 and 620000130 to 620000133. ProcessControl already relies on it, so SumAll can use the method without any mapping. The method must not touch the product or the totals, since each caller recomputes those afterwards in its own order.

For the tables, the years are consecutive, so a plain array of doubles per table is enough: the position is the year minus the first year. I considered a dictionary keyed on year, but it would keep the year labels as noise and would still need a separate statement of the first year. An array makes an unbroken run part of the representation. Starting a new row at each decade lets a reader find a year by counting a few places.

A shared private method, FactorForYear, then holds the boundary rules once. A year below the first year gets the first element, a year past the end gets 1.0, and anything between is read by position. The first year is given only in the call from GetIndex. I keep the outer switch on the table number, because it is short once each case is a single return, and any number other than 1 to 4 still reaches the final return of 1.0.

Checking the edges by value: GetIndex(3, 1965) gives 5.04 today through the check after the switch, and will give 5.04 as the first element. GetIndex(3, 1989) is 1.11 in both, at position 19 of twenty. GetIndex(3, 1990) is position 20, which is past the end, so it gives 1.0 as now. GetIndex(1, 1990) is a listed 1.00 today and remains the last element of its array. A year of zero or a negative one is caught by the first comparison before any position is calculated, so no negative index can arise.

I am copying the figures exactly and correcting none of them. One pair does look odd once laid out in a row: table 2 goes from 1.13 in 1979 up to 1.18 in 1980, while its neighbours otherwise fall or stay level. That may be a real property of the source or an old slip, and it has to be checked against the rules the table comes from. Changing it here would alter amounts without any basis, so it stays, and the new layout at least makes the question easy to see. Table 3 also repeats the 1970 to 1989 stretch of table 1, but I keep the two apart, because their ends differ and they may be revised separately.

Nothing changes for code outside the class. GetIndex stays public, static and marked new with the same parameters, and the constructor, which the main program calls with a page number and a mult number, is untouched. The arrays and both helpers are private. The notice about years after 1990 stays where it is, ahead of the factor being set, and such years still get 1.0.

One limit is worth stating. A form already saved with a blank year and 5.04 in the factor field keeps that 5.04, because a blank year now means the factor is left alone on both paths, and the page has no means of telling an automatic 5.04 from a typed one. The user can overwrite it. Quietly cleaning such values would risk destroying legitimate ones.

A test should first pin the lookup: for every table, each listed year, the year before the first, the year after the last, and a table number such as 5. Comparing against the present figures one by one is the real safeguard, since a transposed element would compile without complaint. It should then set a year, an amount and a factor, clear the year through ProcessControl, and require that the factor survives, that the product matches it, and that SumAll afterwards leaves both as they are. Both year fields deserve that check, because the offset of three is now relied on in SumAll as well.

@@ -15,6 +15,37 @@
 {
   public class P_BK10_1 : P_BK10
   {
+    // The factors of each table, one per year without gaps. The year of the first factor is given
+    // in GetIndex. Every row after the first starts a new decade.
+    private static readonly double[] IndexTable1 =
+    {
+      7.48, 7.29, 6.99, 6.79, 6.57, 6.26, 5.89, 5.64, 5.53, 5.38,
+      5.04, 4.68, 4.42, 4.14, 3.76, 3.43, 3.11, 2.79, 2.54, 2.37,
+      2.08, 1.86, 1.71, 1.57, 1.45, 1.35, 1.30, 1.25, 1.18, 1.11,
+      1.00
+    };
+
+    private static readonly double[] IndexTable2 =
+    {
+      4.50, 4.43, 4.40, 4.26, 4.08, 3.91, 3.73, 3.71,
+      3.57, 3.48, 3.34, 3.24, 3.13, 2.98, 2.81, 2.69, 2.64, 2.57,
+      2.40, 2.23, 2.11, 1.98, 1.79, 1.63, 1.48, 1.33, 1.21, 1.13,
+      1.18, 1.11, 1.00, 1.00, 1.00, 1.00, 1.00, 1.00, 1.00, 1.00,
+      1.00
+    };
+
+    private static readonly double[] IndexTable3 =
+    {
+      5.04, 4.68, 4.42, 4.14, 3.76, 3.43, 3.11, 2.79, 2.54, 2.37,
+      2.08, 1.86, 1.71, 1.57, 1.45, 1.35, 1.30, 1.25, 1.18, 1.11
+    };
+
+    private static readonly double[] IndexTable4 =
+    {
+      1.57, 1.45, 1.35, 1.30, 1.25,
+      1.18, 1.11
+    };
+
     public P_BK10_1(long pageNo, long multNo) : base(pageNo, multNo) { }
 
     /// <summary>
@@ -59,7 +90,8 @@
           // The notice only informs and processing continues. Table 3 has no entry above 1989, so
           // such a year gets a factor of 1.0 on the next line.
           if (FormatString.StringToLong(GetXField(controlNo)) > 1990) CoreSharedResources.Dialogs.QuickMessage.Show("Årtal efter 1990.", CoreSharedResources.Dialogs.QuickMessage.Image.Information);
-          SetField(controlNo + 3, GetIndex(3, (long)Year2NumYear(controlNo)));
+          SetFactorFromYear(controlNo);
+          // A cleared year leaves the factor alone, so the product uses the factor already stored.
           SetField(controlNo + 4, CTMath.Round(GetField(controlNo + 2) * GetField(controlNo + 3)));
           // The totals are refreshed after the product, so 620000140 and 620000144 include the new
           // value.
@@ -141,15 +173,8 @@
     /// </summary>
     public override void SumAll()
     {
-      if ((GetXField(620000120)).Length != 0)
-      {
-        SetField(620000123, GetIndex(3, (long)Year2NumYear(620000120)));
-      }
-
-      if ((GetXField(620000130)).Length != 0)
-      {
-        SetField(620000133, GetIndex(3, (long)Year2NumYear(620000130)));
-      }
+      SetFactorFromYear(620000120);
+      SetFactorFromYear(620000130);
 
       // The products must be set before 620000140 and 620000144, which read them back.
       SetField(620000124, CTMath.Round(GetField(620000122) * GetField(620000123)));
@@ -175,6 +200,17 @@
     }
 
     /// <summary>
+    /// Sets the factor field that belongs to a year field, three control numbers after it, from
+    /// table 3. A blank year leaves the factor as it is, so a factor typed by hand survives.
+    /// </summary>
+    private void SetFactorFromYear(long yearControlNo)
+    {
+      if (GetXField(yearControlNo).Length == 0) return;
+
+      SetField(yearControlNo + 3, GetIndex(3, (long)Year2NumYear(yearControlNo)));
+    }
+
+    /// <summary>
     /// Static lookup of a factor by table number (1 to 4) and year. A year below a table's first
     /// listed year gets that first year's factor, and a year above its last listed year, or any
     /// table number other than 1 to 4, gets 1.0. For example, GetIndex(3, 1965) returns 5.04 and
@@ -186,228 +222,29 @@
       switch (aTable)
       {
         case 1:
-          switch (year)
-          {
-            case 1960:
-              return 7.48;
-            case 1961:
-              return 7.29;
-            case 1962:
-              return 6.99;
-            case 1963:
-              return 6.79;
-            case 1964:
-              return 6.57;
-            case 1965:
-              return 6.26;
-            case 1966:
-              return 5.89;
-            case 1967:
-              return 5.64;
-            case 1968:
-              return 5.53;
-            case 1969:
-              return 5.38;
-            case 1970:
-              return 5.04;
-            case 1971:
-              return 4.68;
-            case 1972:
-              return 4.42;
-            case 1973:
-              return 4.14;
-            case 1974:
-              return 3.76;
-            case 1975:
-              return 3.43;
-            case 1976:
-              return 3.11;
-            case 1977:
-              return 2.79;
-            case 1978:
-              return 2.54;
-            case 1979:
-              return 2.37;
-            case 1980:
-              return 2.08;
-            case 1981:
-              return 1.86;
-            case 1982:
-              return 1.71;
-            case 1983:
-              return 1.57;
-            case 1984:
-              return 1.45;
-            case 1985:
-              return 1.35;
-            case 1986:
-              return 1.3;
-            case 1987:
-              return 1.25;
-            case 1988:
-              return 1.18;
-            case 1989:
-              return 1.11;
-            case 1990:
-              return 1.00;
-          };
-          break;
+          return FactorForYear(IndexTable1, 1960, year);
         case 2:
-          switch (year)
-          {
-            case 1952:
-              return 4.50;
-            case 1953:
-              return 4.43;
-            case 1954:
-              return 4.40;
-            case 1955:
-              return 4.26;
-            case 1956:
-              return 4.08;
-            case 1957:
-              return 3.91;
-            case 1958:
-              return 3.73;
-            case 1959:
-              return 3.71;
-            case 1960:
-              return 3.57;
-            case 1961:
-              return 3.48;
-            case 1962:
-              return 3.34;
-            case 1963:
-              return 3.24;
-            case 1964:
-              return 3.13;
-            case 1965:
-              return 2.98;
-            case 1966:
-              return 2.81;
-            case 1967:
-              return 2.69;
-            case 1968:
-              return 2.64;
-            case 1969:
-              return 2.57;
-            case 1970:
-              return 2.40;
-            case 1971:
-              return 2.23;
-            case 1972:
-              return 2.11;
-            case 1973:
-              return 1.98;
-            case 1974:
-              return 1.79;
-            case 1975:
-              return 1.63;
-            case 1976:
-              return 1.48;
-            case 1977:
-              return 1.33;
-            case 1978:
-              return 1.21;
-            case 1979:
-              return 1.13;
-            case 1980:
-              return 1.18;
-            case 1981:
-              return 1.11;
-            case 1982:
-              return 1.00;
-            case 1983:
-              return 1.00;
-            case 1984:
-              return 1.00;
-            case 1985:
-              return 1.00;
-            case 1986:
-              return 1.00;
-            case 1987:
-              return 1.00;
-            case 1988:
-              return 1.00;
-            case 1989:
-              return 1.00;
-            case 1990:
-              return 1.00;
-          };
-          break;
+          return FactorForYear(IndexTable2, 1952, year);
         case 3:
-          switch (year)
-          {
-            case 1970:
-              return 5.04;
-            case 1971:
-              return 4.68;
-            case 1972:
-              return 4.42;
-            case 1973:
-              return 4.14;
-            case 1974:
-              return 3.76;
-            case 1975:
-              return 3.43;
-            case 1976:
-              return 3.11;
-            case 1977:
-              return 2.79;
-            case 1978:
-              return 2.54;
-            case 1979:
-              return 2.37;
-            case 1980:
-              return 2.08;
-            case 1981:
-              return 1.86;
-            case 1982:
-              return 1.71;
-            case 1983:
-              return 1.57;
-            case 1984:
-              return 1.45;
-            case 1985:
-              return 1.35;
-            case 1986:
-              return 1.30;
-            case 1987:
-              return 1.25;
-            case 1988:
-              return 1.18;
-            case 1989:
-              return 1.11;
-          };
-          break;
+          return FactorForYear(IndexTable3, 1970, year);
         case 4:
-          switch (year)
-          {
-            case 1975:
-              return 1.57;
-            case 1976:
-              return 1.45;
-            case 1977:
-              return 1.35;
-            case 1978:
-              return 1.30;
-            case 1979:
-              return 1.25;
-            case 1980:
-              return 1.18;
-            case 1981:
-              return 1.11;
-          };
-          break;
+          return FactorForYear(IndexTable4, 1975, year);
       };
 
-      // These checks are reached only when the inner switch found no entry, so only years before a
-      // table's range or after its end get this far.
-      if (aTable == 1 && year < 1960) return 7.48;
-      if (aTable == 2 && year < 1952) return 4.50;
-      if (aTable == 3 && year < 1970) return 5.04;
-      if (aTable == 4 && year < 1975) return 1.57;
+      // Only a table number other than 1 to 4 gets this far.
       return 1.0;
+    }
+
+    /// <summary>
+    /// Reads the factor for a year from a table whose first factor belongs to firstYear. Earlier
+    /// years get the first factor, and years after the end of the table get 1.0.
+    /// </summary>
+    private static double FactorForYear(double[] factors, long firstYear, long year)
+    {
+      if (year < firstYear) return factors[0];
+
+      long index = year - firstYear;
+      return index < factors.Length ? factors[index] : 1.0;
     }
 
     /// <summary>
